Effects handed out by the effect manager are stuck on a fixed timer and stay attached to whatever they hit. Gameplay code cannot return a single effect early, for example when the target it follows is about to be destroyed, or recall every effect at once before a scene change. An effect returned to its pool also stays under the target it followed, so destroying that target later can destroy pooled objects with it. We need a way to take back one effect or all effects early. Effects returned to a pool should go back under the long-lived manager object.

Today `InstantiateEffect` borrows a GameObject from the matching pool and parents it to the hit transform so it follows a moving target. It then starts `ReleaseLater(pool, effect, lifetime)`. That coroutine waits the lifetime and calls `pool.Release(effect)` only if the effect still exists. Nothing else can shorten that timer. The manager keeps no record of which effects are out, and the pool a given effect came from is held only inside the coroutine's arguments.

This causes two problems. The first is that nothing can return an effect early. If a weapon or arrow knows its target is about to go away, it has no way to hand the effect back first. The effect is destroyed with its parent, the coroutine later finds `effect != null` false, and the pool never gets the object back. The same happens to every effect attached to scene objects when a scene unloads, because the manager survives the scene but the targets do not. The second problem is that `ReleaseLater` releases the effect in place, still under the target's transform. The class summary says pooled effects live under this object. Unless the pool's own release step reparents them, which I doubt, an inactive pooled effect stays a child of the target. When that target is destroyed later, the pooled object goes with it, and the next `Borrow` probably returns a destroyed object that fails on `effect.transform`.

Here is an example. A hit at time 0 with the default lifetime of 2 seconds attaches a "Concrete" effect to a crate. Now suppose the crate is destroyed at 1 second. Under the present code the effect dies at 1 second, and at 2 seconds the null check skips the release. With the new code, gameplay code that calls the early release before destroying the crate gets the effect back under the manager, inactive and back in the Concrete pool. Now suppose instead the crate survives until 10 seconds. Today the effect is released at 2 seconds but stays under the crate, and it is destroyed at 10 seconds while the pool still holds it. With the new code it is moved under the manager at 2 seconds and survives.

To make early release possible, the manager has to know, for each effect that is out, its pool and the coroutine that will return it. I'll keep a `Dictionary<GameObject, ActiveEffect>`. `ActiveEffect` is a small private struct holding the pool and the `Coroutine` handle. That means adding `System.Collections.Generic`. `InstantiateEffect` records the entry when it starts the timer. `StartCoroutine` runs the body up to the first `yield`, which is the `WaitForSeconds`, so the handle exists before the timer can fire. One private method, `TakeBack`, does every return. It looks up the entry, removes it, and stops the timer unless the timer itself is calling. Then, if the object still exists, it reparents the object to the manager and releases it to its pool. The timer, the public `ReleaseEffect(GameObject)` and `ReleaseAllEffects()` all go through it, so the two paths can never both release the same object.

I considered finding the pool again by name at release time instead of storing it. That would repeat the string search in `FindPool` for every return, and it would still need somewhere to keep the coroutine handle to stop the timer. One dictionary covers both needs. I also rejected detecting the target's destruction automatically. By the time Unity reports a destroyed parent, the children are already gone. So an explicit call from the code that destroys the target, or from scene-change code, is the only reliable point.

Destroyed effects need care. A key in the dictionary still compares by reference after Unity destroys it, so lookup and removal keep working. Only the release to the pool is skipped, because the object compares equal to null. For that reason `TakeBack` guards the key with `ReferenceEquals(effect, null)` rather than Unity's `==`, so a destroyed effect can still be cleared from the table. `ReleaseEffect` returns false for null or for objects this manager did not hand out, and true otherwise, even when the object had already been destroyed. `ReleaseAllEffects` copies the keys into a list first, because `TakeBack` changes the dictionary while it loops. I use the default `SetParent(transform)`, which keeps world values. The borrow path also used the default, so the world scale the effect had out of the pool carries back unchanged. It does not keep whatever local scale the target imposed.

Callers see no difference in what they already use. Both `InstantiateEffect` overloads keep their signatures, still return the borrowed effect or null, and still release after the given lifetime. The only visible change is that a returned effect now sits under the manager instead of under its old target. `ReleaseLater` is private, so changing its parameters affects nothing outside. I'll extend the doc comment on `InstantiateEffect` to mention early return.

A test should check several things. An effect returned with `ReleaseEffect` goes back to its pool once and is not released a second time when the original lifetime passes. A second `ReleaseEffect` on the same object returns false. `ReleaseAllEffects` empties the table, including entries whose objects were destroyed with their targets. After any return, the effect's parent is the manager's transform. Destroying the old target afterwards leaves the pooled object intact, and the next `Borrow` gets a live object.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Smooth.Pools;
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// Seconds an effect stays out before it returns to its pool.
 	/// </summary>
 	public const float DefaultLifetime = 2f;
+
+	/// <summary>
+	/// Effects that are out, each with the pool it came from and the timer that will take it back.
+	/// </summary>
+	private readonly Dictionary<GameObject, ActiveEffect> activeEffects = new Dictionary<GameObject, ActiveEffect>();
+
+	private struct ActiveEffect
+	{
+		public Pool<GameObject> Pool;
+		public Coroutine Timer;
+	}
 
 	/// <summary>
 	/// Builds every effect pool and fills it to its count.
@@ -34,7 +46,8 @@
 
 	/// <summary>
 	/// Places the surface's effect at the point facing along the normal, under the parent (so it
-	/// follows a moving target), and takes it back after the lifetime. A surface without a
+	/// follows a moving target), and takes it back after the lifetime, or earlier through
+	/// ReleaseEffect or ReleaseAllEffects. A surface without a
 	/// material uses the "Default" effect; a surface with no effect gets none.
 	/// </summary>
 	public GameObject InstantiateEffect(PhysicMaterial material, Vector3 point, Vector3 normal, Transform parent, float lifetime)
@@ -52,17 +65,59 @@
 			effect.transform.rotation = Quaternion.LookRotation(normal);
 		}
 		effect.SetActive(true);
-		StartCoroutine(ReleaseLater(pool, effect, lifetime));
+		activeEffects[effect] = new ActiveEffect { Pool = pool, Timer = StartCoroutine(ReleaseLater(effect, lifetime)) };
 		return effect;
 	}
 
-	private IEnumerator ReleaseLater(Pool<GameObject> pool, GameObject effect, float lifetime)
+	/// <summary>
+	/// Takes an effect back before its lifetime ends, e.g. when the target it follows is about to
+	/// be destroyed. Returns false for an object that is not an effect out of this manager.
+	/// </summary>
+	public bool ReleaseEffect(GameObject effect)
+	{
+		return TakeBack(effect, false);
+	}
+
+	/// <summary>
+	/// Takes back every effect that is out, e.g. before a scene change destroys their targets.
+	/// </summary>
+	public void ReleaseAllEffects()
+	{
+		List<GameObject> effects = new List<GameObject>(activeEffects.Keys);
+		for (int i = 0; i < effects.Count; i++)
+		{
+			TakeBack(effects[i], false);
+		}
+	}
+
+	private IEnumerator ReleaseLater(GameObject effect, float lifetime)
 	{
 		yield return new WaitForSeconds(lifetime);
+		TakeBack(effect, true);
+	}
+
+	/// <summary>
+	/// Forgets the effect and, if it still exists, moves it back under this object and into its
+	/// pool, so a target destroyed later cannot take the pooled effect with it.
+	/// </summary>
+	private bool TakeBack(GameObject effect, bool fromTimer)
+	{
+		ActiveEffect active;
+		if (ReferenceEquals(effect, null) || !activeEffects.TryGetValue(effect, out active))
+		{
+			return false;
+		}
+		activeEffects.Remove(effect);
+		if (!fromTimer && active.Timer != null)
+		{
+			StopCoroutine(active.Timer);
+		}
 		if (effect != null)
 		{
-			pool.Release(effect);
+			effect.transform.SetParent(transform);
+			active.Pool.Release(effect);
 		}
+		return true;
 	}
 
 	/// <summary>
